Nothing tells the rest of the sticker book when the visible page of a deck changes. Anything that depends on the shown page, such as a page indicator, arrow buttons or tracking, has to read the current index itself after every call that might have moved it, and has to copy the edge rules to work out whether a step happened. The pages root should announce page changes itself, giving both the page that was shown before and the page shown now. A step refused at either end should announce nothing. Callers that never listen should behave exactly as today.

The root keeps one page active and tracks it in `currentPageIndex`. There are two ways to change it. `GoToPage` switches every page off, clamps the requested number into `0 .. pages.Length - 1` and switches that page on. `GoToNextPage` returns early when a step would pass either end. Otherwise it switches the current page off, adds `direction` and switches the new page on. Neither method tells anyone what happened. The only way to learn the result is to call `CurrentPageIndex()` afterwards and compare.

That is what the book page does now. It works out the edge index on its own (`pages.Length - 1` or `0`, depending on the turn direction), compares it with `CurrentPageIndex()` before calling `GoToNextPage`, and reads the index again later to remember where the reader was. The decoration code reads the current page to ask whether it is completed. Every new consumer that wants to react to a page turn would need the same polling and would have to copy the bounds logic. The knowledge of whether a page really changed belongs in this class. It is the only place that knows for certain.

I will add a public event of type `Action<int, int>`, carrying the previous index and then the new index. I prefer `System.Action` to a custom delegate or an `EventArgs` subclass. The payload is just two integers, the file has no delegate types of its own, and `Action` needs only `using System;` next to the existing `using UnityEngine;`. Raising goes through one protected virtual method, `OnPageChanged(int previousPageIndex)`. It copies the event into a local before the null check, so a listener that unsubscribes during the call cannot cause a null dereference. Subclasses can also hook in without subscribing to themselves. The new index is not passed in, because by the time the method runs `currentPageIndex` already holds it.

A UnityEvent field would show up in the inspector, but it would be serialized. It would also change how the component looks in existing prefabs, and none of the current callers need that. A plain C# event leaves serialized data alone.

The rules for when the event fires differ slightly between the two methods, and I want that written down in comments. `GoToPage` is an explicit jump that re-shows pages whatever the request, so it always raises the event once the requested page is active. That holds even when clamping lands on the page that was already shown. This matters because the book page calls `GoToPage` right after `InitializePages` when a deck is opened. The default index is 0, so opening on the first page would otherwise never notify anyone, and an indicator would never get its first value. Listeners that only care about real moves can compare the two arguments. `GoToNextPage` raises the event only when the index actually differs afterwards. The two early returns at the ends already leave before any raise. A `direction` of 0 passes both guards and re-shows the same page, so a comparison of the saved previous index with the new one keeps it silent.

Some examples with four pages. With the current page at 2, `GoToNextPage(1)` moves to page 3 today and says nothing. Afterwards it moves to page 3 and listeners get (2, 3). A second `GoToNextPage(1)` hits the `currentPageIndex == pages.Length - 1` guard, returns early, and nothing is raised, as today. Then `GoToPage(7)` clamps to 3 as before and now raises (3, 3). `GoToPage(-2)` from page 3 clamps to 0 and raises (3, 0).

The event is raised only after the new page is active and `currentPageIndex` is updated. A listener that reads `CurrentPageIndex()` or `pages[...]` inside the handler therefore sees a consistent state. An exception thrown by a listener comes out of the call, but the page switch has already happened, so the root is not left half-changed. I keep the existing bounds behaviour of `GoToNextPage`, including that it assumes adjacent steps. Changing how large directions are handled would be a different task, and the book page relies on the current edge checks.

`InitializePages` does not touch `currentPageIndex`, so it does not raise the event. The header comment at the top of the class describes the paging rules, so I will add a sentence saying when page changes are announced. That way the difference between the two methods is stated where readers look first. `SetPagesElementsOrder` has nothing to do with navigation and stays as it is.

Nothing for existing callers changes. The deck setup, the book page, the decoration tracking and the tests never subscribe, so the raise method finds no handler and returns. Index values, clamping and activation are untouched, and the property and method names are the same. The new `using System;` does not clash with the Unity types in this file.

A test should subscribe a counter to the event and record the arguments. It should check that a step from page 0 to page 1 reports (0, 1). It should check that `GoToNextPage(1)` on the last page and `GoToNextPage(-1)` on page 0 report nothing. It should check that `GoToPage(7)` reports the clamped index as the second argument, and that `GoToNextPage(0)` stays silent. The existing assertions on `CurrentPageIndex()` after `GoToPage(7)`, `GoToPage(-2)` and the single steps should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds the pages of one deck and keeps exactly one of them active. GoToPage clamps any index into
  * range, while GoToNextPage steps from the current page and stops at either end. InitializePages
  * refreshes every page's sticker slots before the root is shown. SetPagesElementsOrder shifts all
- * sprite sorting orders by a base and pins question marks above them.
+ * sprite sorting orders by a base and pins question marks above them. Listeners are told about page
+ * changes: every GoToPage call announces the page it shows, while GoToNextPage announces only a real
+ * step and stays silent when stopped at an end.
  */
+using System;
 using UnityEngine;
 
 namespace StrawberryShortcake.Stickers
@@ -12,11 +15,31 @@
     {
         public UIDeckPage[] pages { get; internal set; }
 
+        /// <summary>
+        /// Raised after a page has been shown. The first argument is the previous page index,
+        /// the second one the index of the page now shown.
+        /// </summary>
+        public event Action<int, int> PageChanged;
+
         protected int currentPageIndex;
 
         public int CurrentPageIndex()
         {
             return currentPageIndex;
+        }
+
+        /// <summary>
+        /// Notifies the listeners that the shown page changed
+        /// </summary>
+        /// <param name="previousPageIndex">Index of the page shown before the change.</param>
+        protected virtual void OnPageChanged(int previousPageIndex)
+        {
+            Action<int, int> handler = PageChanged;
+
+            if (handler != null)
+            {
+                handler(previousPageIndex, currentPageIndex);
+            }
         }
 
         public void InitializePages()
@@ -58,6 +81,8 @@
         /// <param name="pageNumber">Page index</param>
         public void GoToPage(int pageNumber)
         {
+            int previousPageIndex = currentPageIndex;
+
             foreach (UIDeckPage p in pages)
             {
                 p.gameObject.SetActive(false);
@@ -66,6 +91,10 @@
             // Example: with 4 pages, a request for page 7 opens page 3.
             currentPageIndex = Mathf.Clamp(pageNumber, 0, pages.Length - 1);
             pages[currentPageIndex].gameObject.SetActive(true);
+
+            // A jump always re-shows the pages, so listeners are told even when the clamped index
+            // equals the previous one (for instance when a deck is opened on its first page).
+            OnPageChanged(previousPageIndex);
         }
 
         /// <summary>
@@ -85,10 +114,18 @@
                 return;
             }
 
+            int previousPageIndex = currentPageIndex;
+
             // Only the current page is switched off, since every other page is already inactive.
             pages[currentPageIndex].gameObject.SetActive(false);
             currentPageIndex += direction;
             pages[currentPageIndex].gameObject.SetActive(true);
+
+            // A zero direction re-shows the same page, which is not a page change.
+            if (currentPageIndex != previousPageIndex)
+            {
+                OnPageChanged(previousPageIndex);
+            }
         }
     }
 }
